The fixed-zone wrapper tests only look at the March change to daylight time. Nothing checks the October fall-back, when the CET wall clock repeats an hour and the same 02:30 can stand for two instants an hour apart. A bug there would go unnoticed if it lost the daylight flag, merged the two 02:30s, or stepped across the autumn hour by wall clock instead of elapsed time. We want autumn coverage as thorough as the spring coverage. It should cover UTC and CET conversions, hour, day and month steps, subtraction, file time and the DST marker on both sides of the change.

The tests in this class build UtcDateTime and CetDateTime values, step them, compare them and format them. Every CET transition case is built around 2007-03-25. The CetValues test starts at 01:30 CET, which it reaches by converting 20:30 New York time. It then checks that AddHours(2) gives 04:30 with the DST marker, not 03:30. So hour-based steps count elapsed time, while AddDays, AddMonths and AddYears keep the 01:30 wall clock and re-derive the marker. The third test uses a winter and a summer date with no transition in between. The header comment says plainly that the March jump is the one being reused.

The spring jump is the easy half of DST. It removes an hour, so every wall clock that exists maps to exactly one instant. The autumn change is harder. On 2007-10-28 CEST ends at 01:00 UTC, so the wall clock goes from 02:59 CEST back to 02:00 CET, and every time between 02:00 and 03:00 happens twice. A CetDateTime that held only a DateTime wall clock could not tell the two apart. Whether the type keeps them apart is the thing most worth pinning down, and right now no test touches it.

The Text helper for CetDateTime already has what I need. It appends " (DST)" whenever IsDaylightSavingTime is true. So 02:30 CEST prints as "2007-10-28 02:30 (DST)" and 02:30 CET prints as "2007-10-28 02:30", and the formatted strings themselves show which form a value carries. I need no new helper and do not have to change the existing one.

The main problem is how to obtain each form without relying on behaviour I cannot state. Building new CetDateTime(2007, 10, 28, 2, 30, 0) from parts is ambiguous. Which of the two instants it picks is a policy of the type that these tests do not define, so I stay away from that constructor for 02:30. I reach the two forms through instants instead. CetValues already converts a LocalDateTime in America__New_York by its instant. New York stays on daylight time until early November in 2007, so 20:30 on October 27 there is 00:30 UTC, which is 02:30 CEST. And 21:30 is 01:30 UTC, which is 02:30 CET. The inputs are one hour apart and land on one wall clock with opposite markers. For the same reason I do not try the nonexistent March 02:30.

The second route is elapsed-time stepping from an unambiguous start. new CetDateTime(2007, 10, 28, 1, 30, 0) is 01:30 CEST, which is 23:30 UTC the day before. AddHours(1) gives 00:30 UTC, so "2007-10-28 02:30 (DST)". AddHours(2) gives 01:30 UTC, so "2007-10-28 02:30". AddHours(3) gives 02:30 UTC, so "2007-10-28 03:30". A wall-clock implementation would print 02:30, 03:30 and 04:30 for those three steps. The elapsed-time one prints 02:30 twice and then 03:30, so the test separates the two approaches clearly. AddMinutes(120) and Add of two hours must agree with AddHours(2). AddHours(3).Subtract(start) must be three hours even though the wall clocks are only two hours apart. This mirrors the March case, where two elapsed hours cover three wall-clock hours.

Subtraction needs its own autumn check, since the third test's name already claims that Subtract takes away elapsed time. 03:30 CET is 02:30 UTC, and less two hours that is 00:30 UTC, which is 02:30 CEST. So new CetDateTime(2007, 10, 28, 3, 30, 0).Subtract(TimeSpan.FromHours(2)) should print "2007-10-28 02:30 (DST)", one wall-clock hour back and not two. I put this next to the existing no-transition cases and give it its own comment, so the comment about "no transition in between" still holds for the lines it describes.

File time and ConvertToUTC are where the two forms of 02:30 must differ, because both count from the instant. For the NY-derived pair I expect ConvertToUTC to give 00:30 and 01:30 on October 28. I expect Subtract between them to give one hour, while GetDateTime returns the same wall clock for both. For the stepped values I expect DateTime.FromFileTimeUtc of the file time to give 00:30 and 01:30. The existing summer file-time check (14:05 CEST becomes 12:05 UTC) has no winter counterpart, so I add 14:05 CET in January, which should give 13:05 through both file time and ConvertToUTC. I compare against DateTime values of unspecified kind as the existing checks do, because DateTime equality ignores Kind.

Day and month steps should keep the wall clock in autumn just as they do in spring. start.AddDays(1) should print "2007-10-29 01:30" with no marker. new CetDateTime(2007, 9, 28, 1, 30, 0).AddMonths(1) should land on "2007-10-28 01:30 (DST)", because 01:30 on the change day is still before the fall-back. In CetValues I add two month steps from the March value, so the re-derived marker is checked at the autumn edge too. AddMonths(7) gives October 25, still daylight time, and AddMonths(8) gives November 25, standard time. Date on the 02:30 CET value should give midnight with the DST marker, since midnight on October 28 is CEST. The existing March Date check gives midnight without the marker, so Date re-derives the marker rather than copying it from the value.

On the UTC side, UtcValues converts 01:30 CET in March but never a summer or autumn CET time. I add 14:05 CET in July giving "UTC 2007-07-10 12:05". I also add 01:30 CET on October 28 giving "UTC 2007-10-27 23:30", which also checks that a conversion can move to the previous UTC day. I add a short run of UtcDateTime steps through the same hours, starting at 00:30 UTC on October 28. UTC has no DST, so AddHours(1) is 01:30, AddMinutes(120) is 02:30, the two-hour Subtract is two hours and Date is midnight. This shows that the repeated hour exists only on the CET side.

I leave out one kind of assertion on purpose. I do not assert Equals, CompareTo or == between the two forms of 02:30. The existing CetValues checks only compare values whose wall clock and instant order agree, so they do not show whether Equals works on the instant or on the wall clock. Pinning that down is a decision about the type's contract, not coverage of behaviour it already has. Subtract and ConvertToUTC already show that the two instants differ, which is the property that matters here.

The structure follows the file. The elapsed-time stepping and the repeated-hour conversions go into two new facts, one after CetValues and one at the end. I do not add them to existing methods, so that an autumn failure is reported separately from a spring one. The smaller additions go next to the spring or summer counterparts they mirror. The header comment changes to say that the October fall-back is used as well as the March jump, because otherwise it would describe only half of what the class now tests.

No existing assertion is loosened or removed, and no test is renamed. Every API the new lines call (the LocalDateTime and part constructors, the Add and Subtract family, Date, GetDateTime, ConvertToUTC, ToFileTimeUtc, IsDaylightSavingTime through Text) is already called in this file in the same way, so nothing outside the test class changes.

@@ -2,7 +2,8 @@
  * Tests two fixed-zone wrappers: UtcDateTime, which holds UTC values, and CetDateTime, which holds
  * wall-clock times in the CET zone. Each is built from parts, from a DateTime or from a
  * LocalDateTime, then stepped, compared and formatted. The CET checks reuse the March DST jump so
- * that elapsed-time steps and wall-clock steps can be told apart.
+ * that elapsed-time steps and wall-clock steps can be told apart, and the October fall-back so
+ * that the repeated autumn hour is seen in both its daylight and its standard form.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,10 @@
       Assert.Equal("UTC 2007-03-25 00:30", Text(new UtcDateTime(new DateTime(2007, 3, 25, 0, 30, 0, DateTimeKind.Utc))));
       // 01:30 CET in March is standard time, one hour ahead of UTC, giving 00:30.
       Assert.Equal("UTC 2007-03-25 00:30", Text(new UtcDateTime(new LocalDateTime(2007, 3, 25, 1, 30, 0, TimeZones.CET))));
+      // 14:05 CET in July is daylight time, two hours ahead of UTC.
+      Assert.Equal("UTC 2007-07-10 12:05", Text(new UtcDateTime(new LocalDateTime(2007, 7, 10, 14, 5, 0, TimeZones.CET))));
+      // 01:30 on the October change day is still daylight time, so it lies on the previous UTC day.
+      Assert.Equal("UTC 2007-10-27 23:30", Text(new UtcDateTime(new LocalDateTime(2007, 10, 28, 1, 30, 0, TimeZones.CET))));
       var machineLocal = new DateTime(2007, 7, 10, 12, 0, 0, DateTimeKind.Local);
       // A DateTime of Kind Local is converted through the machine zone, matching
       // DateTime.ToUniversalTime.
@@ -59,6 +64,12 @@
       Assert.Equal("UTC 2007-03-24 23:30", Text(utc.Subtract(TimeSpan.FromHours(1))));
       Assert.Equal(TimeSpan.FromHours(2), utc.AddHours(2).Subtract(utc));
       Assert.Equal("UTC 2007-03-25 00:00", Text(utc.Date));
+      // The CET fall-back changes nothing on the UTC side: the hours around it step evenly.
+      var autumn = new UtcDateTime(2007, 10, 28, 0, 30, 0);
+      Assert.Equal("UTC 2007-10-28 01:30", Text(autumn.AddHours(1)));
+      Assert.Equal("UTC 2007-10-28 02:30", Text(autumn.AddMinutes(120)));
+      Assert.Equal(TimeSpan.FromHours(2), autumn.AddHours(2).Subtract(autumn));
+      Assert.Equal("UTC 2007-10-28 00:00", Text(autumn.Date));
 
       Assert.True(utc.CompareTo(utc.AddHours(1)) < 0);
       Assert.True(utc == new UtcDateTime(2007, 3, 25, 0, 30, 0));
@@ -92,6 +103,10 @@
       Assert.Equal("2007-03-26 01:30 (DST)", Text(cet.AddDays(1)));
       Assert.Equal("2007-04-25 01:30 (DST)", Text(cet.AddMonths(1)));
       Assert.Equal("2008-03-25 01:30", Text(cet.AddYears(1)));
+      // Month steps into autumn re-derive the marker too: late October is still daylight time,
+      // late November is not.
+      Assert.Equal("2007-10-25 01:30 (DST)", Text(cet.AddMonths(7)));
+      Assert.Equal("2007-11-25 01:30", Text(cet.AddMonths(8)));
       Assert.Equal(TimeSpan.FromHours(2), later.Subtract(cet));
       Assert.Equal("2007-03-25 01:30", Text(later.Subtract(TimeSpan.FromHours(2))));
       // 04:30 CEST is 02:30 UTC.
@@ -106,15 +121,60 @@
     }
 
     [Fact]
+    public void CetKeepsBothFormsOfTheRepeatedAutumnHour()
+    {
+      // New York is still on daylight time in late October 2007, so these two instants are 00:30
+      // and 01:30 UTC. The first is 02:30 CEST, the second 02:30 CET: one wall clock, two instants.
+      var first = new CetDateTime(new LocalDateTime(2007, 10, 27, 20, 30, 0, TimeZones.America__New_York));
+      var second = new CetDateTime(new LocalDateTime(2007, 10, 27, 21, 30, 0, TimeZones.America__New_York));
+      Assert.Equal("2007-10-28 02:30 (DST)", Text(first));
+      Assert.Equal("2007-10-28 02:30", Text(second));
+      Assert.Equal(first.GetDateTime(), second.GetDateTime());
+      Assert.Equal(TimeSpan.FromHours(1), second.Subtract(first));
+      Assert.Equal(new DateTime(2007, 10, 28, 0, 30, 0), first.ConvertToUTC().GetDateTime());
+      Assert.Equal(new DateTime(2007, 10, 28, 1, 30, 0), second.ConvertToUTC().GetDateTime());
+      // Midnight on the change day is still daylight time.
+      Assert.Equal("2007-10-28 00:00 (DST)", Text(second.Date));
+    }
+
+    [Fact]
     public void CetSubtractsElapsedTimeAndCountsFileTimeFromUtc()
     {
       // With no transition in between, subtracting an hour moves the wall clock back one hour in
       // winter and in summer alike.
       Assert.Equal("2007-01-10 11:00", Text(new CetDateTime(2007, 1, 10, 12, 0, 0).Subtract(TimeSpan.FromHours(1))));
       Assert.Equal("2007-07-10 11:00 (DST)", Text(new CetDateTime(2007, 7, 10, 12, 0, 0).Subtract(TimeSpan.FromHours(1))));
+      // Across the fall-back the hours are elapsed time as well: 03:30 CET less two hours is the
+      // daylight form of 02:30, only one hour earlier on the wall clock.
+      Assert.Equal("2007-10-28 02:30 (DST)", Text(new CetDateTime(2007, 10, 28, 3, 30, 0).Subtract(TimeSpan.FromHours(2))));
       // File time counts from the UTC instant: 14:05 CEST becomes 12:05 UTC.
       Assert.Equal(new DateTime(2007, 7, 10, 12, 5, 0),
                    DateTime.FromFileTimeUtc(new CetDateTime(2007, 7, 10, 14, 5, 0).ToFileTimeUtc()));
+      // In winter CET is one hour ahead of UTC, so 14:05 becomes 13:05.
+      Assert.Equal(new DateTime(2007, 1, 10, 13, 5, 0),
+                   DateTime.FromFileTimeUtc(new CetDateTime(2007, 1, 10, 14, 5, 0).ToFileTimeUtc()));
+      Assert.Equal(new DateTime(2007, 1, 10, 13, 5, 0), new CetDateTime(2007, 1, 10, 14, 5, 0).ConvertToUTC().GetDateTime());
+    }
+
+    [Fact]
+    public void CetStepsElapsedTimeThroughTheAutumnHour()
+    {
+      // 01:30 on the change day is daylight time, 23:30 UTC the day before.
+      var start = new CetDateTime(2007, 10, 28, 1, 30, 0);
+      Assert.Equal("2007-10-28 01:30 (DST)", Text(start));
+      // Hour-based steps count elapsed time, so the 02:30 wall clock comes round twice before 03:30.
+      Assert.Equal("2007-10-28 02:30 (DST)", Text(start.AddHours(1)));
+      Assert.Equal("2007-10-28 02:30", Text(start.AddHours(2)));
+      Assert.Equal("2007-10-28 03:30", Text(start.AddHours(3)));
+      Assert.Equal("2007-10-28 02:30", Text(start.AddMinutes(120)));
+      Assert.Equal("2007-10-28 02:30", Text(start.Add(TimeSpan.FromHours(2))));
+      Assert.Equal(TimeSpan.FromHours(3), start.AddHours(3).Subtract(start));
+      // Day and month steps keep the wall clock; the day after the change is standard time.
+      Assert.Equal("2007-10-29 01:30", Text(start.AddDays(1)));
+      Assert.Equal("2007-10-28 01:30 (DST)", Text(new CetDateTime(2007, 9, 28, 1, 30, 0).AddMonths(1)));
+      // File time follows the instant, so the two forms of 02:30 stay an hour apart.
+      Assert.Equal(new DateTime(2007, 10, 28, 0, 30, 0), DateTime.FromFileTimeUtc(start.AddHours(1).ToFileTimeUtc()));
+      Assert.Equal(new DateTime(2007, 10, 28, 1, 30, 0), DateTime.FromFileTimeUtc(start.AddHours(2).ToFileTimeUtc()));
     }
   }
 }
